The menu tests give every registered screen the same next and last progression screen. That makes it impossible to check a real path through the game, such as main menu to couple screen to cook screen and back. To test a second step today, a test has to register all screens again in the middle of its run. The helper should also let a test choose the next and last screen for each screen, with a default for the rest. The current two-string form must keep working for the existing tests. A new test should use this to walk a multi-step progression with one registration, forward and back.

The helper that sets up scenes for these tests is `Menu(string next, string last)`. It walks the `screens` array and registers one builder per name with `Host.RegisterScene`. Each builder creates a tagged GameController that carries a `JwPlayerVariables` and a `JwChangeScreen`. It then writes the same `next` and `last` strings into the private `_nextScreenInGameProgression` and `_lastScreenInGameProgression` fields through `Host.Set`. Because of this, every scene a test loads has an identical progression pair, whatever its name.

That is enough for J4, which only needs the forward step and the backward step to each land on one fixed scene. It is not enough for anything that moves through the progression more than once. The `AnUnsetLastScreenLoadsNothingAndTheAnalyticsEventsGoOut` test shows the problem. To reach the `EnteredCookScreen` event it calls `Menu("CookScreen", "")` a second time partway through, and its comment describes that re-registration. It works, but it hides what is being tested. The real game has a different next screen on CoupleScreen than on MainMenue, and the tests cannot express that in one setup.

I want one registration that says, for each screen name, where forward and back lead, with a default for screens that are not mentioned. The `Host.Set` calls and the builder body stay the same. Only the way the two strings are chosen changes. The smallest change is a second `Menu` overload that takes two `Func<string, string>` lookups, one for next and one for last. It asks each lookup about each screen name. The existing `Menu(string next, string last)` then forwards to it with lookups that ignore their argument and return the fixed string. Every current call site keeps its meaning, and the two-string form stays the simple path for tests that do not care.

Another option is a `Dictionary<string, Tuple<string, string>>` parameter. I prefer separate lookups because next and last usually differ on different screens. In the chain I want to test, only CoupleScreen has a special next, while CookScreen and CoupleScreen both have special lasts. Two independent lookups say that directly. For building them I add a small `Per` helper. It takes a dictionary of overrides and a fallback string, and returns a lookup that uses the override when the screen is listed and the fallback otherwise. That needs `System.Collections.Generic`, so the using list gains that line.

One detail matters in the new overload. The lookups have to be asked at registration time, not inside the builder. I read `next(screen)` and `last(screen)` into locals before `Host.RegisterScene` and let the builder capture those locals. Each builder then holds two fixed strings, exactly as it does now. A lookup that closes over something a test changes later cannot make a scene built afterwards behave differently. The two locals are declared inside the loop body, so each iteration gets its own, and the first builder and the last builder each see their own screen's pair.

The outputs of the lookups for the chain I plan are easy to state. For next I use `Per` with only CoupleScreen mapped to CookScreen and a fallback of CoupleScreen. Asked about "CoupleScreen" it returns "CookScreen". Asked about "MainMenue" or "ProgressionMap" it returns "CoupleScreen". For last I map CookScreen to CoupleScreen and CoupleScreen to ProgressionMap, with an empty fallback. That gives "CoupleScreen" for "CookScreen", "ProgressionMap" for "CoupleScreen", and "" for "ProgressionMap". The old call `Menu("CoupleScreen", "ProgressionMap")` still gives every screen the pair CoupleScreen and ProgressionMap, as today.

The new test walks that chain. It starts on MainMenue and calls `loadNextScreen`, which should reach CoupleScreen. The existing analytics test relies on the same move: its second call "starts from CoupleScreen, where the first one went". Next it sets `weddingsDoneSinceGameStart` to 1 and loads CoupleScreen, the same order the existing test uses before it expects `EnteredCookScreen`. It then checks that `loadNextScreen` logs that event and lands on CookScreen. Only the per-screen lookup makes that step possible without a second registration.

Going back checks the last side. From CookScreen, `loadLastScreenInGameProgression` must reach CoupleScreen. From CoupleScreen, the same call must reach ProgressionMap. ProgressionMap gets the empty fallback. The existing test already pins that an empty last screen counts as unset: the call logs "tried to load a screen that was not set" and stays where it is. So the last step asserts that message and that ProgressionMap is still loaded. That one check also shows the fallback reached a screen that is not in the dictionary.

Some limits follow from what the tests already establish. I do not assert `StartedANewWedding` counter values in the new test, because the wedding count changes partway through and the existing expectations only cover the count at 0. I also do not go forward from ProgressionMap after the count is 1, because no test yet says where that leads. The new test states only transitions whose outcome the file already relies on for some screen. It applies them to screens that now have different pairs.

I keep `Change()` as it is. The header comment says it has to be called again after each load, and the new test does that for every step. I also update the header comment. It now says each builder's next and last screens come from a lookup by screen name, with the two-string form giving all screens the same pair. The sentence that every listed load reaches a scene with the same kind of controller is still true. The doc comment on `screens` gets a short note that the lookups are asked about each name in it. A dictionary key that is not in the array is never asked about, so it has no effect.

Two edge cases are worth a thought. If a dictionary names a screen that `screens` lacks, it is silently unused, which is fine for a test helper. If a lookup returns null, `Host.Set` writes null just as it would for a null passed to the old overload today, so nothing new is introduced. The existing tests do not change. J4 and the escape test still call the two-string form, and the analytics test keeps its re-registration, which remains a valid check that registering again replaces the builders.

What the new test pins down is the thing the helper could not express before. Within a single registration, the forward and backward targets depend on the screen the call is made from. A default covers the rest, and an unset default behaves exactly like the unset last screen in the existing test.

@@ -3,10 +3,13 @@
  * analytics lines, the escape key and the debug panel. Menu registers a builder for each screen
  * name. Each builder makes a game controller whose JwChangeScreen gets its next and last
  * progression screens by reflection, so every listed load reaches a scene with the same kind of
- * controller. Change looks the controller up in the scene loaded now, so it has to be called again
- * after each load.
+ * controller. Menu can take one next and one last screen for all screens, or a lookup by screen
+ * name for each, so that one registration can describe a whole progression path. Per builds such
+ * a lookup from a few overrides and a default. Change looks the controller up in the scene loaded
+ * now, so it has to be called again after each load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,13 +19,26 @@
 {
 	/// <summary>
 	/// Every screen name that a JwChangeScreen call loads in these tests gets a builder from Menu.
+	/// The per-screen lookups given to Menu are asked about each of these names and no others.
 	/// </summary>
 	static readonly string[] screens = { "MainMenue", "Shop", "Credits", "Help", "optionScreen", "SuperSonicVideoScreen", "CoupleScreen", "ProgressionMap", "CookScreen" };
 
+	/// <summary>Gives every screen the same next and last progression screen.</summary>
 	static void Menu(string next, string last)
 	{
+		Menu(screen => next, screen => last);
+	}
+
+	/// <summary>
+	/// Gives each screen the next and last progression screen that the lookups return for its name.
+	/// </summary>
+	static void Menu(Func<string, string> next, Func<string, string> last)
+	{
 		foreach (string screen in screens)
 		{
+			// The lookups are asked now, so each builder keeps fixed strings for its own screen.
+			string screenNext = next(screen);
+			string screenLast = last(screen);
 			Host.RegisterScene(screen, () =>
 			{
 				GameObject controller = Game.Object("GameController", "GameController");
@@ -30,10 +46,18 @@
 				JwChangeScreen change = controller.AddComponent<JwChangeScreen>();
 				// Host.Set writes these private fields by their name strings, so renaming the
 				// fields in JwChangeScreen breaks these tests.
-				Host.Set(change, "_nextScreenInGameProgression", next);
-				Host.Set(change, "_lastScreenInGameProgression", last);
+				Host.Set(change, "_nextScreenInGameProgression", screenNext);
+				Host.Set(change, "_lastScreenInGameProgression", screenLast);
 			});
 		}
+	}
+
+	/// <summary>
+	/// A lookup that returns the override for a listed screen and the default for any other.
+	/// </summary>
+	static Func<string, string> Per(Dictionary<string, string> byScreen, string otherwise)
+	{
+		return screen => byScreen.ContainsKey(screen) ? byScreen[screen] : otherwise;
 	}
 
 	static JwChangeScreen Change() { return GameObject.FindGameObjectWithTag("GameController").GetComponent<JwChangeScreen>(); }
@@ -133,6 +157,37 @@
 	}
 
 	[Fact]
+	public void EachScreenCanHaveItsOwnNextAndLastScreen()
+	{
+		Game.NewRun();
+		// CoupleScreen moves on to CookScreen, and every other screen moves on to CoupleScreen. Going
+		// back, CookScreen returns to CoupleScreen, CoupleScreen to ProgressionMap, and every other
+		// screen has no last screen.
+		Menu(Per(new Dictionary<string, string> { { "CoupleScreen", "CookScreen" } }, "CoupleScreen"),
+			Per(new Dictionary<string, string> { { "CookScreen", "CoupleScreen" }, { "CoupleScreen", "ProgressionMap" } }, ""));
+		Application.LoadLevel("MainMenue");
+		Change().loadNextScreen();
+		Assert.Equal("CoupleScreen", Application.loadedLevelName);
+
+		// With one wedding done before CoupleScreen loads, as in the test above, the next step from
+		// CoupleScreen logs EnteredCookScreen. No second registration is needed to get there.
+		JwPlayerVariables.weddingsDoneSinceGameStart = 1;
+		Application.LoadLevel("CoupleScreen");
+		Assert.Contains("Analytics.CustomEvent: EnteredCookScreen", Game.Log(Change().loadNextScreen));
+		Assert.Equal("CookScreen", Application.loadedLevelName);
+
+		// Walking back takes each screen's own last screen, two steps in a row.
+		Change().loadLastScreenInGameProgression();
+		Assert.Equal("CoupleScreen", Application.loadedLevelName);
+		Change().loadLastScreenInGameProgression();
+		Assert.Equal("ProgressionMap", Application.loadedLevelName);
+
+		// ProgressionMap is not listed, so it gets the empty default and only logs a message.
+		Assert.Contains("tried to load a screen that was not set", Game.Log(Change().loadLastScreenInGameProgression));
+		Assert.Equal("ProgressionMap", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EscapeLoadsItsSceneOrQuits()
 	{
 		Game.NewRun();
